Let users request the one-time code from the keyboard. Today, pressing Enter in the email box does not send anything; the user has to go to the Send OTP button. Enter there should do what the button does, but only while no code has been typed and the button is enabled. Once a code is present, Enter must keep behaving as it does now, so confirming the surrounding form still works.

The only trigger for sending a code is the Click subscription on sendOtpButton in the constructor. The control never looks at keys in emailTextBox, so Enter there passes through untouched. That is awkward, because typing an address and requesting a code is one motion. If the surrounding window has a default button, Enter probably presses that instead, at a moment when there is no code to confirm. The hosting form does call ValidateControl, which requires both fields, so such a press could only end in a complaint about the email or the missing code.

I want the key and the button to share one path, so the existing body becomes a parameterless SendOtp, and both the click handler and a new KeyDown handler on emailTextBox call it. The email check, the OnSendOtp call and the info box then stay the same for both. Setting IsDefault on sendOtpButton would be shorter, but it would react to Enter from the code box too and would compete with any default button of the window. Raising Click from code would work, but it is a detour around a method I can simply call.

The delicate part is when to take the key. If the code box holds text, the user is past the sending step, so I return without touching the event and Enter travels on as it does today. If it is empty or whitespace, I mark the event handled, which keeps a default button from acting on the same press. Then I send only if sendOtpButton.IsEnabled is true: the form switches the button off and on through EnableDisableOtpButton, and the keyboard must not get around that. A held key raises repeated KeyDown events, so I swallow repeats without sending, otherwise one long press could request several codes.

Take the email "ann@example.com" with an empty code box. Under the present lines Enter reaches no handler here and OnSendOtp is not raised; under the new ones subscribers receive "ann@example.com" once. With the same email and "123456" in the code box, Enter raises nothing from this control in either case and the event stays unhandled. With an empty email and an empty code, Enter now shows the same validation message as a click, and subscribers are not called.

KeyEventArgs and Key need System.Windows.Input, and the comment at the top has to mention the second trigger. The public surface does not change, and the subclass for password resets picks up the key through the inherited constructor. Tests should pin down one notification for a single press, none for a repeat or a disabled button, and an unhandled event when a code is present. I would also check by hand that Enter with a filled code still confirms the hosting form.

@@ -1,11 +1,13 @@
 /*
- * User control that collects an email address and a one-time code. The Send OTP button validates
- * only the email, hands it to OnSendOtp subscribers and shows any validation error in an info box.
+ * User control that collects an email address and a one-time code. The Send OTP button, or Enter in
+ * the email box while no code is typed, validates only the email, hands it to OnSendOtp subscribers
+ * and shows any validation error in an info box.
  * ValidateControl checks both fields and throws on the first failure, leaving display to the
  * caller. GetControlData and SetControlData move both values through the model class, with null
  * written as empty text.
  */
 using System;
+using System.Windows.Input;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.UserInterface.WPF;
@@ -23,6 +25,7 @@
             InitializeComponent();
 
             sendOtpButton.Click += SendOtpButtonOnClick;
+            emailTextBox.KeyDown += EmailTextBoxOnKeyDown;
         }
 
         private string Email
@@ -61,11 +64,36 @@
             sendOtpButton.IsEnabled = doEnable;
         }
 
+        private void SendOtpButtonOnClick(object sender, EventArgs e)
+        {
+            SendOtp();
+        }
+
+        /// <summary>
+        /// Enter sends the OTP while no code is typed. With a code present the key is left
+        /// unhandled, so that a default button of the host can still react to it.
+        /// </summary>
+        private void EmailTextBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !string.IsNullOrWhiteSpace(OTP))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not request several codes, and a disabled button blocks Enter too.
+            if (!e.IsRepeat && sendOtpButton.IsEnabled)
+            {
+                SendOtp();
+            }
+        }
+
         /// <summary>
         /// Subscribers are not called when the email is empty, whitespace or malformed; the
         /// validation message is shown instead.
         /// </summary>
-        private void SendOtpButtonOnClick(object sender, EventArgs e)
+        private void SendOtp()
         {
             try
             {
